When a delegate's user identity is read, a caller cannot tell which children the server actually sent. A string child that is missing and one written as a self-closing tag both leave the property as it was, and only DistinguishedUser leaves any mark of having been read. Callers that reuse or merge identity objects need to tell fresh values from old ones. Let a caller learn, for each recognised child, whether its text was stored or it arrived self-closing. An opened and closed child without text counts as stored. Existing reads must behave exactly as they do now.

The reader copies child text into a DelegateUserId and returns nothing. In each of the five branches the work sits behind a check that the element is not self-closing, and when that check fails the branch simply breaks. So a self-closing child leaves no trace, and after the call it looks the same as a child that was never in the XML at all.

DistinguishedUser is the only branch that does slightly better. It sets IsDistinguishedSet once the parse has returned, so a parsed value can be told from the enum default. The four string branches have no counterpart. Even for DistinguishedUser the flag only ever goes to true here, so on an object that already carries true it says nothing about the current read.

Take an identity holding a self-closing PrimarySmtpAddress followed by a DisplayName with the text Room 4, read into an object whose address was filled earlier. Today the address stays as it was, SidValue becomes Room 4, and the caller gets no sign that the address is old. With the new method the object ends up the same, the returned set is DisplayName, and the set of empty fields is PrimarySmtpAddress.

The second example is a SID written with an opening and a closing tag and nothing between. That element is not self-closing, so the branch reads on to the end tag, takes an empty string as the value and assigns it to the DisplayName property. This is a real overwrite, so I report Sid as stored and not as empty. Calling it empty would suggest that the earlier value had survived, which is false.

That settles the meaning of the two sets. One names children whose text was written to the object, the other names children that were self-closing and so wrote nothing. A child in neither set was not met by the loop. If a child is repeated, once with text and once self-closing, it appears in both sets, which is an honest account of what happened, and I say so in the comment on the method.

The most obvious alternative is to add more booleans next to IsDistinguishedSet on DelegateUserId. I reject that because it widens an object that other code fills and reads, and because flags on a reused object go stale in just the way the values do. The question is about one particular read, so the answer belongs to the call that performs it.

Another option is to keep the last result in a property on the reader. Four places obtain a reader through Create with the same name, UserId, and Create probably hands all of them one registered instance. State kept there could be overwritten by the next read before anyone looks at it. A return value and an out parameter are private to each call and avoid the problem.

The existing ReadContent override has to keep its signature, since the base class and the callers probably depend on it. I turn it into a thin call to the new method that drops both results. The loop stays in one place, so the plain read and the reporting read cannot drift apart. I give the new method its own name, ReadContentFields, instead of overloading ReadContent, which keeps it clear which of the two returns something.

The names in the new enum follow the XML children and not the properties, and this matters here. The SID child is stored in DisplayName, the DisplayName child in SidValue, and ExternalUserIdentity in SecurityIdentifier. The first two look crossed, but whether consumers count on that still has to be checked, and changing it would alter what every current caller receives. I leave the assignments alone and state in the comment that the names are element names.

Exceptions need a little thought. If DistinguishedUserTypeParser throws, the flag on the object keeps its earlier value today, and I add the stored mark after that flag, so neither claims a value that was never assigned. The exception still leaves the method, so there is no return value, and a caller should not rely on the out parameter in that case. I add no handling, because the plain read must go on failing as it does now.

Two smaller things follow from this. The Flags attribute needs the System namespace, so the file gains that using directive. The comment above the DistinguishedUser branch says that it differs from the string branches by recording a flag beside the value. Once every branch reports something, that wording is misleading, so I narrow it to the flag that lives on the user object itself. The header also gets a sentence about the reporting read.

Tests should read each of the five children once with text and once self-closing, and check both sets and the property. One case should leave a child out and expect it in neither set, and one should use the opened and closed SID and expect Sid as stored with an empty string assigned. A last pair should run the same XML through ReadContent and ReadContentFields and compare the resulting objects, which pins down that the old entry point behaves as before.

@@ -3,13 +3,29 @@
  * text into a property of that object. Plain string children are stored as read. DistinguishedUser
  * is converted by DistinguishedUserTypeParser and also raises IsDistinguishedSet. A child written
  * as a self-closing tag leaves its property unchanged, and unknown names are passed over.
+ * ReadContentFields does the same read and also reports which children had their text stored and
+ * which were self-closing.
  * DelegateUserReader uses this reader for the UserId element of each delegate.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
     internal class DelegateUserIdReader : ElementReader<DelegateUserId>
     {
+        // The recognised children of a user identity element. The members are named after the
+        // XML elements, not after the DelegateUserId properties that receive their text.
+        [Flags]
+        public enum IdentityFields
+        {
+            None = 0,
+            Sid = 1,
+            PrimarySmtpAddress = 2,
+            DisplayName = 4,
+            DistinguishedUser = 8,
+            ExternalUserIdentity = 16
+        }
+
         public DelegateUserIdReader(string elementName) : base((elementName))
         {
         }
@@ -27,6 +43,18 @@
 
         public override void ReadContent(XmlReader reader, DelegateUserId userId)
         {
+            IdentityFields emptyFields;
+            ReadContentFields(reader, userId, out emptyFields);
+        }
+
+        // Reads like ReadContent and returns the children whose text was stored on userId, even
+        // when that text was an empty string. emptyFields receives the children written as a
+        // self-closing tag, which left their property unchanged. A child in neither set was not
+        // met; a repeated child can be in both.
+        public IdentityFields ReadContentFields(XmlReader reader, DelegateUserId userId, out IdentityFields emptyFields)
+        {
+            IdentityFields storedFields = IdentityFields.None;
+            emptyFields = IdentityFields.None;
             // The extra AdvanceReader runs only when ReadUntilElement returns true; otherwise
             // dispatch starts on the node where that call stopped.
             if (ReadUntilElement(reader))
@@ -48,6 +76,11 @@
                                     reader.Read();
                                     string sidText = reader.Value;
                                     userId.DisplayName = (sidText);
+                                    storedFields |= IdentityFields.Sid;
+                                }
+                                else
+                                {
+                                    emptyFields |= IdentityFields.Sid;
                                 }
                                 break;
                             }
@@ -64,6 +97,11 @@
                                     reader.Read();
                                     string smtpAddress = reader.Value;
                                     userId.PrimarySmtpAddress = (smtpAddress);
+                                    storedFields |= IdentityFields.PrimarySmtpAddress;
+                                }
+                                else
+                                {
+                                    emptyFields |= IdentityFields.PrimarySmtpAddress;
                                 }
                                 break;
                             }
@@ -75,11 +113,17 @@
                                     reader.Read();
                                     string displayName = reader.Value;
                                     userId.SidValue = (displayName);
+                                    storedFields |= IdentityFields.DisplayName;
+                                }
+                                else
+                                {
+                                    emptyFields |= IdentityFields.DisplayName;
                                 }
                                 break;
                             }
-                        // Unlike the string branches, this one records a flag beside the value, so
-                        // callers can tell a parsed distinguished user from the enum default.
+                        // Unlike the string branches, this one also sets a flag on the user object
+                        // itself, so anyone holding that object can tell a parsed distinguished
+                        // user from the enum default.
                         case "DistinguishedUser":
                             {
                                 // Serialize DistinguishedUserType element
@@ -91,6 +135,11 @@
                                     // Set only after the parse returns, so if the parser throws,
                                     // the flag keeps its earlier value.
                                     userId.IsDistinguishedSet = (true);
+                                    storedFields |= IdentityFields.DistinguishedUser;
+                                }
+                                else
+                                {
+                                    emptyFields |= IdentityFields.DistinguishedUser;
                                 }
                                 break;
                             }
@@ -102,6 +151,11 @@
                                     reader.Read();
                                     string externalIdentity = reader.Value;
                                     userId.SecurityIdentifier = (externalIdentity);
+                                    storedFields |= IdentityFields.ExternalUserIdentity;
+                                }
+                                else
+                                {
+                                    emptyFields |= IdentityFields.ExternalUserIdentity;
                                 }
                                 break;
                             }
@@ -114,6 +168,7 @@
                 if (!CanReadElement(reader))
                     break;
             }
+            return storedFields;
         }
     }
 }
